Resume positions are kept forever: each one stays in the registry after its title leaves the library, and there is no way to list them or clear them all short of editing the registry. The stored data is also fragile. A value that is not a number makes reading the position throw. A NaN, infinite or negative position is stored and read back as is. Reading should treat any unusable value as no position, writing one should remove the stored position, and the application should be able to list, prune and clear the stored positions.

The class keeps resume positions in a subkey of its own key, one string value per title id. GetLastPlayPosition reads the value and hands it to double.Parse. UpdateLastPlayPosition writes the double with the "R" format. DeleteLastPlayPosition removes one value when the caller knows the id. Nothing else touches that subkey. Nothing in the class ever enumerates it, so a value written for a title stays there after the title is gone, and the subkey grows with every title the user has ever paused.

There are two weaknesses, and they belong together. The first is that the stored set cannot be managed. The program already has a cleanup step for per-title data: a thumbnail cleaner whose tests create this same registry key. Probably the library code knows which titles still exist and could hand that list over, but today there is nothing to hand it to. The second is that a stored position is trusted without condition. If the value is anything double.Parse rejects, for instance "abc" left by an older build or typed by hand, GetLastPlayPosition throws FormatException when playback starts. Writing is just as loose. UpdateLastPlayPosition(id, double.NaN) stores "NaN". Invariant parsing accepts that string, so the next read returns NaN and the player is asked to seek to it. Infinity and negative seconds go through the same way.

I want a single rule for what counts as a usable position: a finite number of seconds greater than zero. Zero already means "none stored" in the documented contract, so refusing to store it loses nothing. Reading, writing, listing and pruning should all apply that rule, so I put it in two small private static helpers at the bottom of the class. IsUsablePosition checks the number. TryParsePosition turns a raw registry object into a usable position or reports failure. For parsing I keep the styles double.Parse uses by default, Float together with AllowThousands, and the invariant culture, so every value that reads correctly today still reads the same way.

With that rule, GetLastPlayPosition returns the parsed position only when TryParsePosition succeeds, and 0.0 in every other case. A stored "754.25" gives 754.25 today and keeps giving 754.25. A stored "abc" throws FormatException today and gives 0.0 afterwards. A stored "-3" gives -3 today and 0.0 afterwards. I update the summary so it says that an unusable stored value also reads as 0.

UpdateLastPlayPosition deletes the title's value instead of writing when the position is not usable. I considered clamping, for example writing 0 for negatives, but that keeps a meaningless value on disk. Deleting gives exactly what a later read would report anyway. For a caller the only visible difference is that writing NaN, an infinity, a negative number or zero removes the stored position. Usable positions are stored exactly as before, with "R" and the invariant culture, so no stored format changes.

For management I add three public methods next to DeleteLastPlayPosition. GetLastPlayPositionTitles returns the ids that currently have a usable position, and an empty list when the subkey is missing. PruneLastPlayPositions takes the ids to keep. It removes every value whose id is not among them, and also every value that is not a usable position whatever its id, then returns how many it removed. That count gives a cleanup routine something to report. ClearLastPlayPositions removes every value in the subkey. I need List, Dictionary and IEnumerable for these, so System.Collections.Generic joins the imports.

For the keep-set I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than HashSet. HashSet lives in a separate assembly on older frameworks, and I do not know whether the project references it. The case-insensitive comparer is deliberate: registry value names are case-insensitive. If the library passes "ABC12" and the stored name is "abc12", both refer to the same value, and pruning must not delete it. Null ids in the keep list are skipped because a dictionary cannot hold a null key. A null list itself is a caller error and gets an ArgumentNullException.

For ClearLastPlayPositions I thought about Registry.CurrentUser.DeleteSubKeyTree on the subkey. The one-argument overload throws when the subkey does not exist, and the overload that can ignore a missing key is newer than the framework this code probably targets. Opening the subkey writable and deleting each name from GetValueNames avoids both problems. The method does nothing when the subkey is missing. Because GetValueNames returns an array snapshot, deleting while looping over it is safe. The same applies to the loop in pruning.

All three resume-position methods currently build the path by writing KeyPath + "\\" + LastPlayPositionKey inline. With three more methods needing it, I add a private constant LastPlayPositionPath beside LastPlayPositionKey and use it everywhere. I keep LastPlayPositionKey itself, since it is the name the constant is built from. I also add a line to the class summary noting that resume positions live in that subkey, one value per title id, because the summary currently mentions only the main key.

Edge cases. A subkey that does not exist yet gives 0 from a read, an empty list from listing, 0 from pruning and no action from clearing. A value stored as a DWORD by some other writer still parses, because ToString gives its decimal digits. The unnamed default value, if someone set one, appears in GetValueNames as the empty string. Listing includes it only if it parses as a usable position. Pruning removes it unless the caller keeps the empty id. Nothing outside the subkey is touched: GetString, GetInt, Set and the ShowOnlyRental event stay as they are.

Tests should pin down several cases: a garbage string reads as 0 without throwing; writing NaN, infinity, a negative number or zero leaves no value behind; a normal position round-trips exactly through "R"; listing skips unusable values; pruning keeps ids that differ only in case, removes unlisted and unusable values and returns the right count; clearing works on both a missing and a populated subkey. Each test should create its values under KeyPath plus the subkey and remove them afterwards, as the existing thumbnail tests do for the main key.

@@ -1,18 +1,22 @@
 namespace SettingsAndPrefs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using Microsoft.Win32;
 
 	/// <summary>
 	/// The values the application keeps under HKEY_CURRENT_USER\Software\Valletra\Venue. Each
 	/// getter gives its default while the value is missing; each setter writes at once.
+	/// Resume positions live in the LastPlayPosition subkey, one value per title id.
 	/// </summary>
 	public class RegistrySettings
 	{
 		public const string KeyPath = @"Software\Valletra\Venue";
 
 		private const string LastPlayPositionKey = "LastPlayPosition";
+
+		private const string LastPlayPositionPath = KeyPath + "\\" + LastPlayPositionKey;
 
 		public delegate void ChangedShowOnlyRentalEventHandler(bool enabled);
 
@@ -66,20 +70,31 @@
 		}
 
 		/// <summary>
-		/// The stored resume position of a title in seconds, 0 when none is stored.
+		/// The stored resume position of a title in seconds, 0 when none is stored or the stored
+		/// value is not a usable position.
 		/// </summary>
 		public double GetLastPlayPosition(string titleId)
 		{
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath + "\\" + LastPlayPositionKey))
-			{
-				object value = (key == null) ? null : key.GetValue(titleId);
-				return (value == null) ? 0.0 : double.Parse(value.ToString(), CultureInfo.InvariantCulture);
-			}
-		}
-
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastPlayPositionPath))
+			{
+				double position;
+				return (key != null && TryParsePosition(key.GetValue(titleId), out position)) ? position : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the resume position of a title. A position that is not a finite number of seconds
+		/// above 0 removes the stored one instead, as playback could not resume from it.
+		/// </summary>
 		public void UpdateLastPlayPosition(string titleId, double position)
 		{
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath + "\\" + LastPlayPositionKey))
+			if (!IsUsablePosition(position))
+			{
+				this.DeleteLastPlayPosition(titleId);
+				return;
+			}
+
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastPlayPositionPath))
 			{
 				key.SetValue(titleId, position.ToString("R", CultureInfo.InvariantCulture));
 			}
@@ -87,13 +102,83 @@
 
 		public void DeleteLastPlayPosition(string titleId)
 		{
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath + "\\" + LastPlayPositionKey, true))
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastPlayPositionPath, true))
 			{
 				if (key != null)
 					key.DeleteValue(titleId, false);
 			}
 		}
 
+		/// <summary>
+		/// The ids of all titles that have a usable resume position stored.
+		/// </summary>
+		public IList<string> GetLastPlayPositionTitles()
+		{
+			List<string> titleIds = new List<string>();
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastPlayPositionPath))
+			{
+				if (key == null)
+					return titleIds;
+
+				foreach (string titleId in key.GetValueNames())
+				{
+					double position;
+					if (TryParsePosition(key.GetValue(titleId), out position))
+						titleIds.Add(titleId);
+				}
+			}
+			return titleIds;
+		}
+
+		/// <summary>
+		/// Removes the resume positions of all titles not in keepTitleIds, and every stored value
+		/// that is not a usable position. Returns how many values were removed.
+		/// </summary>
+		public int PruneLastPlayPositions(IEnumerable<string> keepTitleIds)
+		{
+			if (keepTitleIds == null)
+				throw new ArgumentNullException("keepTitleIds");
+
+			Dictionary<string, bool> keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string titleId in keepTitleIds)
+			{
+				if (titleId != null)
+					keep[titleId] = true;
+			}
+
+			int removed = 0;
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastPlayPositionPath, true))
+			{
+				if (key == null)
+					return 0;
+
+				foreach (string titleId in key.GetValueNames())
+				{
+					double position;
+					if (keep.ContainsKey(titleId) && TryParsePosition(key.GetValue(titleId), out position))
+						continue;
+					key.DeleteValue(titleId, false);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the resume positions of all titles.
+		/// </summary>
+		public void ClearLastPlayPositions()
+		{
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastPlayPositionPath, true))
+			{
+				if (key == null)
+					return;
+
+				foreach (string titleId in key.GetValueNames())
+					key.DeleteValue(titleId, false);
+			}
+		}
+
 		internal string GetString(string name, string defaultValue)
 		{
 			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath))
@@ -115,5 +200,18 @@
 				key.SetValue(name, value ?? "");
 			}
 		}
+
+		private static bool TryParsePosition(object value, out double position)
+		{
+			position = 0.0;
+			return value != null
+				&& double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position)
+				&& IsUsablePosition(position);
+		}
+
+		private static bool IsUsablePosition(double position)
+		{
+			return position > 0.0 && !double.IsNaN(position) && !double.IsInfinity(position);
+		}
 	}
 }
